When a truss has no tension or compression entry for a load combination type, the returned material gets positive infinity for that limit, and nothing tells the caller the limit was never given. A forgotten compression entry therefore looks the same as a deliberately unlimited one. Callers should be able to ask, separately for tension and compression, whether a type has an entry, and ask the collection of plastic limits whether it holds anything for a type before fetching it. The limits returned today must stay the same, and fetching a limit should read each supplied sequence only once.

GetPlasticLimitForLoadCombination starts both limits at positive infinity and overwrites each one only if its sequence has an entry of the requested type. That default is deliberate, as the comment above it says, and it applies to compression as well as tension. The trouble is that the outcome carries no trace of which branch ran. Whoever receives the PlasticTrussMaterial2D gets two numbers, and a limit that someone forgot to supply is indistinguishable from one that is meant to be unbounded.

For a plastic optimization that matters, because an infinite limit probably just stops constraining the bar. A missing compression entry would then not show up as an error but as a result that looks better than it should. I want the information to be available at the place that has it, which is the class holding the two sequences, since only it can tell an absent entry from an infinite one.

The most direct alternative is to throw when an entry is missing. I reject that, because a truss described by tension limits alone is accepted today and a caller may depend on it. Changing the default to zero is worse still, as it would silently turn an unlimited direction into one with no capacity. So the returned values stay exactly as they are and I add questions next to them: HasTensionLimit and HasCompressionLimit, one per direction, because an entry can be missing on one side only and a single combined answer would hide which.

Comparing the returned limit with infinity is not a substitute. An entry whose PlasticLimit is itself positive infinity is a legitimate way of saying that the direction is unlimited on purpose, and a comparison would report it as missing. The new questions therefore look for the entry and never at its value.

The present lookup also pays for its shape. It calls Any to see whether an entry exists and then, through GetTension or GetCompression, First to fetch it with the same predicate. The existing comment admits that a lazily built sequence is evaluated again. If I simply added two more Any calls for the new questions, the type comparison would stand in six places. I would rather have one search, FindEntry, built on FirstOrDefault, that both the questions and the limits go through, so they cannot disagree about what counts as an entry.

FirstOrDefault gives null when nothing matches, which is a safe marker here because the elements are typed as the interface ITrussPlasticLimit. GetLimit turns that null into positive infinity and otherwise returns the entry's PlasticLimit. GetTension and GetCompression keep their names and become the two callers of GetLimit, so the public method only has to ask for both and build the material. It remains a LINQ call on the sequence, so a null sequence still raises the same kind of exception as Any does now, which a hand-written loop would not guarantee.

Take a truss with one tension entry of 500 for some type and no compression entry for it. Under the present lines Any finds the tension entry, First fetches 500, the compression branch is skipped, and the material is built from 500 and positive infinity. Under the new lines GetTension gives 500 and GetCompression gives positive infinity, so the material is built from the same two numbers. What is new is that HasTensionLimit answers true and HasCompressionLimit answers false for that type, so the gap can be seen.

Duplicates need the same care. With two tension entries of one type, 500 followed by 300, First returns 500 today, and FirstOrDefault also stops at the first match and returns 500. The number of passes does change: fetching a limit now walks each sequence once, up to the match, instead of twice. Asking a question and then fetching is still two walks, because I store nothing between calls. I note that on FindEntry, since a sequence whose contents vary between evaluations could answer the two calls differently.

TrussPlasticLimitTypeCollection has the opposite behaviour for a gap: GetPlasticLimits is documented to throw InvalidOperationException when no pair was added. PlasticTruss fetches from it with the type of the load combination that is set, so the failure comes only once that combination is in use. HasPlasticLimits lets whoever fills the collection check earlier. It reports whether a pair was added for the type and says nothing about the limits inside it, because they are held as IPlasticLimits and may not be a truss at all. The exception stays, and its comment now points to the question.

Tests should pin down both sides. For TrussPlasticLimits I would cover an entry in both directions, in one only and in neither, an entry that is itself infinite and must still count as present, and duplicates where the earlier one wins. A sequence that counts its enumerations should show one per limit fetched. For the collection, a type should be reported absent before AddCollection and present after it, while a different type stays absent.

@@ -3,7 +3,8 @@
  * tension entry and the first compression entry of a matching type and wraps them in a
  * PlasticTrussMaterial2D. TrussPlasticLimitTypeCollection keeps IPlasticLimits paired with a type
  * in insertion order and returns the first match. With duplicate types, the earlier entry wins in
- * both.
+ * both. Both can also be asked whether a type has an entry at all. For TrussPlasticLimits that is the
+ * only way to tell a missing entry, which gives an infinite limit, from an entry that is infinite.
  */
 using Domain.Models.Dimension.Mark.Bars.Truss;
 using Domain.Models.Dimension.Stiffness;
@@ -28,33 +29,51 @@
         public INormalForce2D GetPlasticLimitForLoadCombination(LoadCombinationType type)
         {
             // A type with no entry leaves that limit at positive infinity, for compression as well
-            // as tension.
-            double tensionLimit = double.PositiveInfinity;
-            double compressionLimit = double.PositiveInfinity;
-
-            // Any followed by First enumerates the sequence up to twice, so a lazily built
-            // sequence is evaluated again.
-            if (tension.Any(x => x.LoadCombinationType == type))
-            {
-                tensionLimit = GetTension(type);
-            }
-
-            if (compression.Any(x => x.LoadCombinationType == type))
-            {
-                compressionLimit = GetCompression(type);
-            }
+            // as tension. HasTensionLimit and HasCompressionLimit tell whether an entry exists.
+            double tensionLimit = GetTension(type);
+            double compressionLimit = GetCompression(type);
 
             return new PlasticTrussMaterial2D(tensionLimit, compressionLimit);
         }
 
+        /// <summary>
+        /// False when the type has no tension entry, so that its tension limit is infinite by default.
+        /// </summary>
+        public bool HasTensionLimit(LoadCombinationType type)
+        {
+            return FindEntry(tension, type) != null;
+        }
+
+        /// <summary>
+        /// False when the type has no compression entry, so that its compression limit is infinite by
+        /// default.
+        /// </summary>
+        public bool HasCompressionLimit(LoadCombinationType type)
+        {
+            return FindEntry(compression, type) != null;
+        }
+
         private double GetTension(LoadCombinationType type)
         {
-            return tension.First(x => x.LoadCombinationType == type).PlasticLimit;
+            return GetLimit(tension, type);
         }
 
         private double GetCompression(LoadCombinationType type)
         {
-            return compression.First(x => x.LoadCombinationType == type).PlasticLimit;
+            return GetLimit(compression, type);
+        }
+
+        private static double GetLimit(IEnumerable<ITrussPlasticLimit> limits, LoadCombinationType type)
+        {
+            ITrussPlasticLimit entry = FindEntry(limits, type);
+            return entry == null ? double.PositiveInfinity : entry.PlasticLimit;
+        }
+
+        // Returns the first entry of the type, or null without one. Nothing is stored, so each call
+        // enumerates the sequence again, up to the match.
+        private static ITrussPlasticLimit FindEntry(IEnumerable<ITrussPlasticLimit> limits, LoadCombinationType type)
+        {
+            return limits.FirstOrDefault(x => x.LoadCombinationType == type);
         }
     }
 
@@ -80,7 +99,16 @@
         }
 
         /// <summary>
+        /// Tells whether a pair was added for the type. It says nothing about the limits in the pair.
+        /// </summary>
+        public bool HasPlasticLimits(LoadCombinationType loadCombinationType)
+        {
+            return TrussPlasticLimitTypes.Any(x => x.LoadCombinationType == loadCombinationType);
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no pair was added for the type.
+        /// HasPlasticLimits tells beforehand whether one was.
         /// </summary>
         public IPlasticLimits GetPlasticLimits(LoadCombinationType loadCombinationType)
         {
